The tests never check that the plug-in honours a definitions folder named in its settings. The round-trip case only copies the attribute through import and export. The unload case names "DocumentTypeSelector", which is also where the definitions live by default, so a plug-in that ignores the setting passes every test.

I want cases where the settings point at a different folder and the definitions exist only there. They should cover listing, picking and saving, and the opposite case where no folder is configured. Without them, a break in the configured-folder path goes unnoticed.

The test class runs the plug-in inside the stand-in host from the test output folder. The settings file and the definitions folder sit beside the DLL there. Start writes the settings text, copies Default.xml to Invoice.xml and Letter.xml, builds a HostForm, loads the plug-ins from the output folder and shows the form. Dispose deletes the settings file and the two copies, and the constructor calls Dispose so every test starts clean.

The copies always go into the folder held in definitions, which is "DocumentTypeSelector" under the output folder. Start has no way to place them anywhere else. Every test that loads the plug-in therefore sees its definitions in that folder, whatever the settings file says.

The settings format does allow another folder. SettingsElementRoundTrips feeds in a Definitions element with folder="Types", but it only checks that ImportFromXmlElement and ExportToXmlElement reproduce the element. It never loads definitions from that folder.

UnloadSavesCurrentTypeAndFolder is the one test that writes a Definitions element into the settings file, and it names "DocumentTypeSelector". That is also the default location. Three kinds of plug-in would pass it:
- one that never reads the attribute and always lists the default folder;
- one that reads it but always writes the default name back;
- one that works correctly.

The three cannot be told apart, so the configured-folder path is untested.

The fix belongs in the test helpers, and it should stay small. I give Start a second overload that takes the target folder for the copies. The existing one-argument Start forwards to it with definitions, so the current tests keep exactly the files they have today.

The new overload calls Directory.CreateDirectory on the target before copying. For the default folder this does nothing, because the folder already exists and holds Default.xml. For a configured folder it creates the folder. Default.xml stays the source in every case, because it is the only definition file the output folder is known to contain. I rewrite the comment above the copies so it says that the source stays in the default folder whichever folder receives the copies.

For the configured folder I add one static path, configured, which is Path.Combine(folder, "Types"). "Types" matches the name the round-trip test already uses, so the settings in the new tests read like the input that test covers.

I considered the simpler option of writing into the "Types" folder inline inside each test. That would spread copy and cleanup code across four tests, and any test that failed midway could leave stray files for the next one. A single path field, a single Start overload and a single cleanup step keep the pattern the class already follows: prepare in Start, clean in Dispose.

Cleanup needs care. Dispose currently deletes named files, and File.Delete does not throw when a file is absent. Directory.Delete, by contrast, throws if the folder does not exist. So Dispose checks Directory.Exists first and then deletes the whole "Types" folder recursively.

Deleting the whole folder also handles tests that put extra files there. The constructor comment says each test starts with only Default.xml among the definitions. That is now incomplete, so I extend it to say there is also no configured definitions folder.

The first new case, LoadListsDefinitionsFromConfiguredFolder, starts with current="Letter" and folder="Types", with the copies placed in "Types" only. It expects the list to hold Invoice and Letter, sorted before comparing as the existing listing test does, with Letter as the text and the host's DocumentType.

Here is how the two behaviours differ for the same settings. If the plug-in honours the folder, it finds Invoice.xml and Letter.xml and the assertions hold. If it ignores the folder, it reads the default folder, which now holds only Default.xml. By the evidence of WithoutSettingsHostTypeIsKeptAndDefaultListed, that would probably list just "Default", and the sequence assertion fails.

The second case, PickFromConfiguredFolderPassesTypeToHost, mirrors PickPassesTypeToHost with the copies in "Types". Selecting Invoice by FindStringExact must set both host.DocumentType and GlobalVars["documenttype"] to "Invoice". Picking depends on the entries that were loaded, so it is worth pinning once outside the default folder as well.

The third case, UnloadKeepsConfiguredFolder, closes the host after picking Invoice. It then expects the saved file to read "<Plug-In><Document current=\"Invoice\" /><Definitions folder=\"Types\" /></Plug-In>".

This is where the present unload test falls short. With "DocumentTypeSelector" in the settings, a plug-in that always writes the default name produces the expected string. With "Types" it would write folder="DocumentTypeSelector" and fail. The comparison uses the " />" form from Saved, which returns the document element's OuterXml, exactly as the existing unload test does.

The fourth case covers the opposite direction. Before Start runs, it creates "Types" and puts a Memo.xml copy there. It then starts with settings that have no Definitions element, so Invoice and Letter land in the default folder. The list must be Invoice and Letter with no Memo.

After closing, the saved settings must be "<Plug-In><Document current=\"Letter\" /></Plug-In>", with no Definitions element added. That matches what WithoutSettingsHostTypeIsKeptAndDefaultListed already expects when no folder is configured. The case guards against a plug-in that probes for a "Types" folder on its own or that starts writing a Definitions element that was never configured.

Memo.xml is removed by the recursive delete in Dispose, so the case leaves nothing behind. The Directory.CreateDirectory inside Start for the default folder does not touch "Types", and Start copies only into the target it is given.

All new code uses only System.IO calls (Directory.Exists, Directory.Delete, Directory.CreateDirectory, File.Copy), which the file already imports through its System.IO using, plus the HostForm members and helpers the file already uses. No existing assertion is loosened.

These cases assume that the folder attribute is resolved relative to the plug-in's own folder. The round-trip input and the present unload test both suggest that, since they give a bare name rather than a full path, but the plug-in code still has to be checked on that point. Whether the list should drop Default.xml when it is absent is not an issue here, because the "Types" folder never contains Default.xml.

@@ -14,10 +14,13 @@
     private static readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string settingsPath = Path.Combine(folder, "DocumentTypeSelector.xml");
     private static readonly string definitions = Path.Combine(folder, "DocumentTypeSelector");
+    // A second definitions folder, named in the settings file by the tests that move the
+    // definitions away from the default one.
+    private static readonly string configured = Path.Combine(folder, "Types");
 
     public PlugInTests() {
-      // Clears files left by an earlier test or run, so each test starts with no settings file and
-      // only Default.xml among the definitions.
+      // Clears files left by an earlier test or run, so each test starts with no settings file,
+      // only Default.xml among the definitions and no configured definitions folder.
       this.Dispose();
     }
 
@@ -25,14 +28,23 @@
       File.Delete(settingsPath);
       File.Delete(Path.Combine(definitions, "Invoice.xml"));
       File.Delete(Path.Combine(definitions, "Letter.xml"));
+      if (Directory.Exists(configured)) {
+        Directory.Delete(configured, true);
+      }
     }
 
     private static HostForm Start(string settings) {
+      return Start(settings, definitions);
+    }
+
+    private static HostForm Start(string settings, string target) {
       File.WriteAllText(settingsPath, settings);
       // File.Copy without overwrite throws if the target exists, so Start depends on the cleanup
-      // in the constructor having run first.
-      File.Copy(Path.Combine(definitions, "Default.xml"), Path.Combine(definitions, "Invoice.xml"));
-      File.Copy(Path.Combine(definitions, "Default.xml"), Path.Combine(definitions, "Letter.xml"));
+      // in the constructor having run first. Default.xml always stays in the default folder and
+      // serves as the source, whichever folder receives the copies.
+      Directory.CreateDirectory(target);
+      File.Copy(Path.Combine(definitions, "Default.xml"), Path.Combine(target, "Invoice.xml"));
+      File.Copy(Path.Combine(definitions, "Default.xml"), Path.Combine(target, "Letter.xml"));
       HostForm host = new HostForm();
       host.LoadPlugIns(folder);
       host.Show();
@@ -80,8 +92,30 @@
     }
 
     [Fact]
+    public void LoadListsDefinitionsFromConfiguredFolder() {
+      // The settings name Types as the definitions folder, and Invoice and Letter are copied there
+      // only. The default folder keeps just Default.xml, so listing it instead would not match.
+      HostForm host = Start("<Plug-In><Document current=\"Letter\"/><Definitions folder=\"Types\"/></Plug-In>", configured);
+      ComboBox list = Find<ComboBox>(host, "settingsComboBox");
+      Assert.Equal(new[] { "Invoice", "Letter" }, list.Items.Cast<object>().Select(item => item.ToString()).OrderBy(name => name));
+      Assert.Equal("Letter", list.Text);
+      Assert.Equal("Letter", host.DocumentType);
+      host.Close();
+    }
+
+    [Fact]
     public void PickPassesTypeToHost() {
       HostForm host = Start("<Plug-In><Document current=\"Letter\"/></Plug-In>");
+      ComboBox list = Find<ComboBox>(host, "settingsComboBox");
+      list.SelectedIndex = list.FindStringExact("Invoice");
+      Assert.Equal("Invoice", host.DocumentType);
+      Assert.Equal("Invoice", host.GlobalVars["documenttype"]);
+      host.Close();
+    }
+
+    [Fact]
+    public void PickFromConfiguredFolderPassesTypeToHost() {
+      HostForm host = Start("<Plug-In><Document current=\"Letter\"/><Definitions folder=\"Types\"/></Plug-In>", configured);
       ComboBox list = Find<ComboBox>(host, "settingsComboBox");
       list.SelectedIndex = list.FindStringExact("Invoice");
       Assert.Equal("Invoice", host.DocumentType);
@@ -114,6 +148,17 @@
     }
 
     [Fact]
+    public void UnloadKeepsConfiguredFolder() {
+      // Unlike the default folder name, Types differs from where the plug-in looks by default, so
+      // the saved file shows whether the configured name is written back.
+      HostForm host = Start("<Plug-In><Document current=\"Letter\"/><Definitions folder=\"Types\"/></Plug-In>", configured);
+      ComboBox list = Find<ComboBox>(host, "settingsComboBox");
+      list.SelectedIndex = list.FindStringExact("Invoice");
+      host.Close();
+      Assert.Equal("<Plug-In><Document current=\"Invoice\" /><Definitions folder=\"Types\" /></Plug-In>", Saved());
+    }
+
+    [Fact]
     public void WithoutSettingsHostTypeIsKeptAndDefaultListed() {
       HostForm host = new HostForm();
       // The type is set before loading, so the plug-in finds it on the host. With no settings
@@ -128,5 +173,18 @@
       host.Close();
       Assert.Equal("<Plug-In><Document current=\"Letter\" /></Plug-In>", Saved());
     }
+
+    [Fact]
+    public void WithoutDefinitionsElementConfiguredFolderIsIgnored() {
+      // A Types folder exists with its own definition, but the settings name no folder, so the
+      // list is expected to come from the default folder only and no Definitions to be saved.
+      Directory.CreateDirectory(configured);
+      File.Copy(Path.Combine(definitions, "Default.xml"), Path.Combine(configured, "Memo.xml"));
+      HostForm host = Start("<Plug-In><Document current=\"Letter\"/></Plug-In>");
+      ComboBox list = Find<ComboBox>(host, "settingsComboBox");
+      Assert.Equal(new[] { "Invoice", "Letter" }, list.Items.Cast<object>().Select(item => item.ToString()).OrderBy(name => name));
+      host.Close();
+      Assert.Equal("<Plug-In><Document current=\"Letter\" /></Plug-In>", Saved());
+    }
   }
 }
